The plugin always hands the host one help file path, the assembly name followed by .chm, whatever language the user works in. A translated manual placed beside the plugin is never opened. HelpFile should prefer a translation that is installed next to the assembly and named like Foo.de-AT.chm or Foo.de.chm, the closer match winning, and otherwise return the same path as today. By default it should follow the current user interface language. Hosts that keep their own language setting need to choose the language through a settable HelpCulture property, where null restores the default.

HelpFile today takes the directory of the executing assembly, takes the assembly's simple name, and joins the two with the literal ".chm". Nothing in that getter looks at a language. The result depends only on where the plugin is loaded from and what it is called, so every user of one installation gets the same manual.

That is at odds with the rest of the factory. The header comment says the caption, summary and category come from plugin resources, which is the usual way to have them translated, so a user probably sees the plugin described in their own language and then opens help in another. Shipping a second manual does not fix this, because there is no name under which the getter would find it.

The need is therefore a lookup convention plus a rule for which language counts. For the convention I put the culture name between the assembly name and the extension, in the same directory. An assembly Foo keeps Foo.chm as its neutral manual and may have Foo.de.chm or Foo.de-AT.chm beside it. This keeps the existing idea that help sits beside the assembly and takes its name.

The obvious alternative is a subfolder per culture, the way satellite resource assemblies are laid out. I decide against it because compiled help files are easier to ship and to check when they all lie together, and because supporting both layouts would raise the question of which one wins. Another option is to put the file name in the plugin resources and read it like the caption. That would tie the manual to the translation of the captions, and a resource could then name a file nobody installed.

For the language, the natural default is CultureInfo.CurrentUICulture, since help is user interface text and not number or date formatting. I read it each time the getter runs and store nothing, so a host that switches language while running gets the matching manual on its next request.

The thread's culture is not always the right answer, though. A host may hold its own language setting without applying it to the thread, or may let someone read the manual in a different language from the menus. So I add a public HelpCulture property with a private backing field. Its getter returns the chosen culture, or the current user interface culture while none is chosen, and assigning null goes back to following the interface. The constructor needs no parameter for this, which matters because the host probably creates factories without arguments.

Culture names come in levels, and an exact match alone would be too strict. Someone running de-AT should get a general German manual when no Austrian one exists. CultureInfo.Parent already expresses this: the parent of de-AT is de, and the parent of de is the invariant culture. A small private iterator yields the names from the most specific upwards and stops at the invariant culture.

That stopping point has to be deliberate. The invariant culture is its own parent, so a loop that only waited for null would never end. It also has an empty name, which would produce a candidate with two dots in a row. Comparing against CultureInfo.InvariantCulture before yielding avoids both, and if HelpCulture itself is invariant the iterator yields nothing and the neutral path comes back at once.

Take an assembly Foo in C:\Plugins with Foo.chm and Foo.de.chm beside it, and a user interface culture of de-AT. The present getter returns C:\Plugins\Foo.chm. With the new lookup, C:\Plugins\Foo.de-AT.chm is tried first and is not there, then C:\Plugins\Foo.de.chm is tried and exists, so that path is returned.

With the same two files and a culture of fr-FR, the present getter again gives C:\Plugins\Foo.chm. The new one tries Foo.fr-FR.chm and Foo.fr.chm, finds neither, and falls through to C:\Plugins\Foo.chm. An installation with no translated manuals therefore gets exactly the string it gets now, in any language.

I check existence only for the translated candidates. The neutral path is returned unchecked, as today, even when that file is missing too. Returning null or throwing in that case would be a new result for the host, and how it reacts to a missing manual is its own affair. The cost is a few File.Exists calls per request, at most one for each level of the culture, which is nothing for something read when help is opened.

One visible difference remains for existing installations. If a file such as Foo.de.chm already happens to lie beside the assembly, German users will now get it. That is the point of the feature, and the name is specific enough that an accidental match is unlikely. Everyone else keeps the present result.

Around the getter I keep things small. The extension is now needed in two places, so it becomes a private constant. The header comment, the summary on HelpFile and the comment with the C:\Plugins example all describe a single fixed file name and have to be brought in line. The new imports are System.Collections.Generic for the iterator's return type and System.Globalization for CultureInfo. I write System.IO.File in full, matching how the getter already writes System.IO.Path.

A test should set HelpCulture explicitly so that it does not depend on the machine's language, and create its files beside the plugin assembly, since that is where the getter looks. It should pin down that the specific file beats the general one, that the general one is used when the specific one is absent, that the neutral path is returned when no translation exists, and that the invariant culture terminates with the neutral path. One more case should set a culture, assign null, and confirm that HelpCulture equals the current user interface culture again.

@@ -1,7 +1,8 @@
 /*
  * Factory that presents the SFX text paragraph to the host. It supplies the caption, summary and
  * category from plugin resources, and fixed values for the name, version and author. It also
- * builds the help file path and pack URIs for the library images, and creates an editor bound to
+ * builds pack URIs for the library images and the help file path, where a help file translated
+ * for the wanted culture goes before the neutral one, and creates an editor bound to
  * the factory's Session. HandleDragOver accepts the same two drag formats that
  * NGPluginParagraphSFXText.ApplyDraggedData later reads to set PictureUID.
  */
@@ -10,7 +11,9 @@
 using ZalvaRo.UI;
 using System.Windows.Controls;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 
 namespace NGPluginParagraphSFXTextNS
@@ -24,6 +27,16 @@
         private PluginResources pluginResources = new PluginResources();
 
         /// <summary>
+        /// Extension of the help files, with its leading dot
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
+
+        /// <summary>
+        /// Culture chosen through HelpCulture, null while help follows the user interface
+        /// </summary>
+        private CultureInfo helpCulture;
+
+        /// <summary>
         /// Constructor for Factory Class of Plugin
         /// </summary>
         public NGPluginParagraphFactorySFXText()
@@ -82,17 +95,64 @@
         }
 
         /// <summary>
-        /// Returns the path to Plugin help file
+        /// Culture whose help file is preferred by HelpFile. It follows the user interface culture
+        /// of the calling thread until a culture is set. Setting null returns to that default.
+        /// </summary>
+        public CultureInfo HelpCulture
+        {
+            get
+            {
+                // The default is read on each call, so a language switch in the host is picked up.
+                return helpCulture ?? CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                helpCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to Plugin help file. A file translated for HelpCulture is preferred,
+        /// the file without a culture in its name is used when there is no translation.
         /// </summary>
         public override string HelpFile
         {
             get
             {
-                // The help file sits beside the plugin assembly and takes its name. An assembly
-                // Foo loaded from C:\Plugins gives C:\Plugins\Foo.chm.
+                // The help files sit beside the plugin assembly and take its name. For an assembly
+                // Foo loaded from C:\Plugins and the culture de-AT, the first existing file of
+                // C:\Plugins\Foo.de-AT.chm and C:\Plugins\Foo.de.chm is returned. Without any
+                // translation the result is C:\Plugins\Foo.chm.
                 string executionPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(executionPath, assemblyName + ".chm");
+
+                foreach (string cultureName in GetHelpCultureNames(HelpCulture))
+                {
+                    string translatedPath = System.IO.Path.Combine(executionPath, assemblyName + "." + cultureName + HelpFileExtension);
+                    if (System.IO.File.Exists(translatedPath))
+                    {
+                        return translatedPath;
+                    }
+                }
+
+                // The neutral path is returned without checking that the file exists.
+                return System.IO.Path.Combine(executionPath, assemblyName + HelpFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Lists the culture names under which a translated help file may be installed.
+        /// </summary>
+        /// <param name="culture">The wanted culture</param>
+        /// <returns>Names from the most specific to the most general culture</returns>
+        private static IEnumerable<string> GetHelpCultureNames(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, which is its own parent. It
+            // stands for the neutral help file, so it gives no name here.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
             }
         }
 
